The settings check on reward assets lets broken rewards through. A reward list with an unassigned slot passes, and so does a skill tree reward that has no icon of its own and whose first tree holds no skill, yet showing either one can fail in the game. The check also stops at its first complaint, so an asset with two mistakes needs two rounds. I want it to reject both cases, say which slot is blank, and return all problems together, one per line. Existing messages keep their wording, valid assets still give null, and icon results stay as they are.

`GetEmptyRewardError` is the one place where a reward asset is judged before the game relies on it. It switches on `type`, looks at the field that belongs to that kind, then looks at `Disable`. For list kinds the whole question is whether the list is null or has `Count == 0`. For numeric kinds it is whether `count` is positive. The first failing test returns its message at once.

The list test is too shallow. A list with one slot that nobody has filled has `Count == 1`, so it counts as filled. `GetAltIconNine` then reads `[0]` of that same list and asks the entry for its icon, which fails on a null entry. The level-up code likewise takes `runasReward[0]`, `chestReward[0]` and `amuletReward[0]`, and the item drop window takes `itemsReward[0]`, so a blank first slot travels well past the asset itself.

Skill trees have one more hidden requirement. Without `icon360`, `GetAltIconNine` goes through the first tree to its first skill, and the comment beside that line admits that `skills` needs at least one entry. Nothing in `GetEmptyRewardError` asks about it, so the requirement is written down for programmers but never put to the person filling in the asset.

The third weakness is the early return. A money reward with `count` at 0 and `Disable` set has two mistakes, but the designer hears about the stars or money amount first and only learns about `Disable` after repairing it. With blank slots also being reported, stopping at the first one would make this worse, since a list can have several.

So I want the method to gather messages in a list and join them with a line break at the end, returning null when nothing was gathered. I keep the signature and the null convention, because a subclass may override the method and anything that calls it probably tests for null. A separate method returning a collection would be cleaner in the abstract, but whoever uses the present check would gain nothing until they moved over to it.

The ten list cases repeat the same condition and the same text, differing only in the field. Extending each of them with a loop would multiply that repetition, so one generic helper, `AddListErrors`, takes the list and does both the emptiness test and the slot walk. The four numeric cases share `AddCountError`, with the message passed in because each kind has its own wording. The switch stays, since it is what ties a kind to its field, and it still leaves `secondHero`, `secondSlot` and `unlockMapBanner` without a per-type check.

Deciding that a slot is blank needs some care. The entries are probably Unity objects, and Unity can keep a managed wrapper around for an asset that has been deleted. Inside a generic method `==` compares plain references, so it would call such an entry present. `IsBlank` therefore also calls `entry.Equals (null)`, which goes through the virtual method and lets Unity's own comparison answer. For an ordinary class with the default `Equals`, that second test is simply false.

The skill icon rule must be narrow. `GetAltIconNine` touches skills only when the reward has no icon of its own, and then only the first skill of the first tree. `AddSkillIconError` complains under exactly those conditions. A second tree without skills may be odd, but this file never reads it, so I do not declare it invalid. If the tree list is missing, empty or blank in its first slot, the list helper has already spoken and the icon rule stays silent instead of complaining twice about one cause.

Both the icon lookup and the new rule need the same answer to whether the reward has its own icon. I move that condition, `icon360` being non-null with a non-empty `path`, into `HasOwnIcon` and use it in both. If the two were written separately, a later change to one could make the check promise something the lookup does not honour. The lookup returns the same sprites as before.

Take an item reward with `Disable` false and `itemsReward` holding a valid item followed by an empty slot. Today the count is 2, the switch breaks out and the method returns null. Under the new code the loop accepts index 0, finds index 1 blank and the result is "Пустой элемент в списке наград, индекс 1". I number from zero because the code indexes the lists that way, and the word in the message says it is an index.

Now take the money reward with `count` 0 and `Disable` true. Today the answer is only "Количество капусты в награде должно быть > 0". Afterwards that sentence comes first and the sentence about disabling follows on the next line, keeping the order in which the checks already run. With `count` 5 and `Disable` true the answer is the disabling sentence alone, as now, and `unlockMapBanner` with `Disable` true still gives null.

There are two visible consequences. Some assets that pass today will start to fail, which is the point, though whoever runs the check over existing content should expect it. The returned text can also hold several lines. A caller that compares it with one exact message would notice when an asset has more than one fault, so its consumers still have to be checked for that, although a single fault of a kind already caught today yields exactly the old sentence.

I leave `GetAltIconNine` strict. It could skip blank slots and use the next entry, but then the picture might show one thing while code reading `[0]` deals with another, and the faulty asset would stay hidden. Reporting the mistake where the asset is set up is better than papering over it in the reward window. The comments on the lookup need to say that the first entry must be set, and that the check covers the skill requirement.

Tests should pin a null result for a valid asset of a list kind and of a numeric kind, the unchanged sentence for a null and for an empty list, and one line per blank slot with the right index. For skill trees they should cover a first tree without skills both with and without `icon360`, expecting a complaint only in the latter case, and a blank first tree, expecting just the slot message. A last case should combine a zero `count` with `Disable` and check both the texts and their order.

@@ -2,9 +2,10 @@
  * Defines a reward asset that describes what a reward grants, plus static helpers to build one
  * from a list of generation entries, check its settings, and pick its icon and alert text. The
  * `type` field selects which data is read: one of the typed asset lists, or `count` for numeric
- * rewards. `GetEmptyRewardError` checks that the field matching `type` is filled. `GetAltIconNine`
- * and `GetNewRewardAlertText` branch on `type` the same way, and several thin wrappers forward to
- * these two.
+ * rewards. `GetEmptyRewardError` checks that the field matching `type` is filled, that its list has
+ * no blank slots and that a skill tree reward can supply an icon, and reports all problems at once.
+ * `GetAltIconNine` and `GetNewRewardAlertText` branch on `type` the same way, and several thin
+ * wrappers forward to these two.
  */
 namespace Defense.Core.Assets
 {
@@ -81,105 +82,81 @@
 		public static RewardAsset CreateRewardFromGenerateFour (System.Collections.Generic.List<RewardGenerate> generates) { return CreateRewardFromGenerate (generates); }
 
 		/// <summary>
-		/// Returns the first problem found as a message, or null when the settings pass. Virtual,
-		/// so a subclass can add checks.
+		/// Returns every problem found, one message per line, or null when the settings pass.
+		/// Virtual, so a subclass can add checks.
 		/// </summary>
 		public virtual string GetEmptyRewardError ()
 		{
-			// For list-based kinds, a null list and an empty list both fail. For numeric kinds,
-			// `count` must be positive. Kinds without a case here, such as `secondHero`,
-			// `secondSlot` and `unlockMapBanner`, skip this step entirely.
+			var errors = new System.Collections.Generic.List<string> ();
+
+			// For list-based kinds, a null list, an empty list and a blank slot all fail. For
+			// numeric kinds, `count` must be positive. Kinds without a case here, such as
+			// `secondHero`, `secondSlot` and `unlockMapBanner`, skip this step entirely.
 			switch (this.type) {
 			case RewardKind.skillTree:
-				if (this.skillTreeReward == null || this.skillTreeReward.Count == 0) {
-					return "Список наград не должен быть пустым";
-				}
+				AddListErrors (errors, this.skillTreeReward);
+				this.AddSkillIconError (errors);
 				break;
 			case RewardKind.amulet:
-				if (this.amuletReward == null || this.amuletReward.Count == 0) {
-					return "Список наград не должен быть пустым";
-				}
+				AddListErrors (errors, this.amuletReward);
 				break;
 			case RewardKind.chest:
-				if (this.chestReward == null || this.chestReward.Count == 0) {
-					return "Список наград не должен быть пустым";
-				}
+				AddListErrors (errors, this.chestReward);
 				break;
 			case RewardKind.item:
-				if (this.itemsReward == null || this.itemsReward.Count == 0) {
-					return "Список наград не должен быть пустым";
-				}
+				AddListErrors (errors, this.itemsReward);
 				break;
 			case RewardKind.runa:
-				if (this.runasReward == null || this.runasReward.Count == 0) {
-					return "Список наград не должен быть пустым";
-				}
+				AddListErrors (errors, this.runasReward);
 				break;
 			case RewardKind.stars:
-				// For example, stars with `count == 0` returns the stars message, and `count == 1`
-				// passes on to the `Disable` check.
-				if (this.count <= 0) {
-					return "Колличество звезд в награде должно быть > 0";
-				}
+				// For example, stars with `count == 0` adds the stars message, and `count == 1`
+				// adds nothing. Both go on to the `Disable` check.
+				this.AddCountError (errors, "Колличество звезд в награде должно быть > 0");
 				break;
 			case RewardKind.talent:
-				if (this.talentReward == null || this.talentReward.Count == 0) {
-					return "Список наград не должен быть пустым";
-				}
+				AddListErrors (errors, this.talentReward);
 				break;
 			case RewardKind.WeaponTree:
-				if (this.weaponTreeReward == null || this.weaponTreeReward.Count == 0) {
-					return "Список наград не должен быть пустым";
-				}
+				AddListErrors (errors, this.weaponTreeReward);
 				break;
 			case RewardKind.weapon:
-				if (this.weaponReward == null || this.weaponReward.Count == 0) {
-					return "Список наград не должен быть пустым";
-				}
+				AddListErrors (errors, this.weaponReward);
 				break;
 			case RewardKind.contentUnlock:
-				if (this.contentReward == null || this.contentReward.Count == 0) {
-					return "Список наград не должен быть пустым";
-				}
+				AddListErrors (errors, this.contentReward);
 				break;
 			case RewardKind.globalTrigger:
-				if (this.triggerReward == null || this.triggerReward.Count == 0) {
-					return "Список наград не должен быть пустым";
-				}
+				AddListErrors (errors, this.triggerReward);
 				break;
 			case RewardKind.gems:
-				if (this.count <= 0) {
-					return "Колличество алмазов в награде должно быть > 0";
-				}
+				this.AddCountError (errors, "Колличество алмазов в награде должно быть > 0");
 				break;
 			case RewardKind.card:
-				if (this.count <= 0) {
-					return "Колличество карточек в награде должно быть > 0";
-				}
+				this.AddCountError (errors, "Колличество карточек в награде должно быть > 0");
 				break;
 			case RewardKind.money:
-				if (this.count <= 0) {
-					return "Количество капусты в награде должно быть > 0";
-				}
-				break;
-			}
-			// Runs only after the per-type check passes, so an empty list is reported before a
-			// misplaced `Disable`. Example: `unlockMapBanner` with `Disable` true returns null,
-			// while money with `count` 5 and `Disable` true returns this message.
+				this.AddCountError (errors, "Количество капусты в награде должно быть > 0");
+				break;
+			}
+			// Runs whatever the per-type check found, and its message always comes last. Example:
+			// `unlockMapBanner` with `Disable` true returns null, money with `count` 5 and
+			// `Disable` true returns only this message, and with `count` 0 it returns both.
 			if (this.Disable && this.type != RewardKind.unlockMapBanner) {
-				return "Отключение ревардов доступно только для события UnlockMapBanner. Остальную реализацию спрашивайте у програмиста.";
-			}
-			return null;
+				errors.Add ("Отключение ревардов доступно только для события UnlockMapBanner. Остальную реализацию спрашивайте у програмиста.");
+			}
+			return errors.Count == 0 ? null : string.Join ("\n", errors.ToArray ());
 		}
 
 		/// <summary>
 		/// Falls back to the first element of the list for `type` when `icon360` is unset. It
-		/// indexes `[0]` without checking, so the matching list must be non-null and non-empty, the
-		/// same condition `GetEmptyRewardError` requires. `reward` itself must not be null.
+		/// indexes `[0]` without checking, so the matching list must be non-null and non-empty and
+		/// its first slot must be set, which `GetEmptyRewardError` requires as well. `reward`
+		/// itself must not be null.
 		/// </summary>
 		public static UnityEngine.Sprite GetAltIconNine (global::Defense.Core.Assets.RewardAsset reward)
 		{
-			if (reward.icon360 != null && !string.IsNullOrEmpty (reward.icon360.path)) {
+			if (HasOwnIcon (reward)) {
 				return reward.icon360.Value;
 			}
 			switch (reward.type) {
@@ -187,7 +164,7 @@
 				return reward.itemsReward [0].icon250.Value; // иконка предмета
 			case RewardKind.skillTree:
 				// Uses the first skill of the first tree, so that tree's `skills` list must also
-				// have at least one entry.
+				// have at least one entry. `GetEmptyRewardError` reports a reward that breaks this.
 				return reward.skillTreeReward [0].skills [0].icon300.Value; // иконка избранного скилла
 			case RewardKind.talent:
 				return reward.talentReward [0].icone360.Value; // отдает инстанс иконки 
@@ -249,5 +226,68 @@
 			// kind get null, so callers must handle a missing text.
 			return null;
 		}
+
+		/// <summary>
+		/// True when the reward has its own `icon360`, so no icon is taken from the reward lists.
+		/// </summary>
+		private static bool HasOwnIcon (global::Defense.Core.Assets.RewardAsset reward)
+		{
+			return reward.icon360 != null && !string.IsNullOrEmpty (reward.icon360.path);
+		}
+
+		/// <summary>
+		/// Adds one message when `entries` is null or empty, otherwise one message per blank slot.
+		/// Slots are numbered from zero, the same way the lists are indexed.
+		/// </summary>
+		private static void AddListErrors<T> (System.Collections.Generic.List<string> errors, System.Collections.Generic.IList<T> entries)
+		{
+			if (entries == null || entries.Count == 0) {
+				errors.Add ("Список наград не должен быть пустым");
+				return;
+			}
+			for (var i = 0; i < entries.Count; i++) {
+				if (IsBlank (entries [i])) {
+					errors.Add ("Пустой элемент в списке наград, индекс " + i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds `message` when `count` is not positive.
+		/// </summary>
+		private void AddCountError (System.Collections.Generic.List<string> errors, string message)
+		{
+			if (this.count <= 0) {
+				errors.Add (message);
+			}
+		}
+
+		/// <summary>
+		/// Adds a message when `GetAltIconNine` would need the first skill of the first tree and
+		/// that skill is missing. A missing first tree is left to `AddListErrors`.
+		/// </summary>
+		private void AddSkillIconError (System.Collections.Generic.List<string> errors)
+		{
+			if (HasOwnIcon (this) || !HasFirstEntry (this.skillTreeReward)) {
+				return;
+			}
+			if (!HasFirstEntry (this.skillTreeReward [0].skills)) {
+				errors.Add ("Награда без своей иконки берет иконку первого скилла, но в первом дереве способностей его нет");
+			}
+		}
+
+		private static bool HasFirstEntry<T> (System.Collections.Generic.IList<T> entries)
+		{
+			return entries != null && entries.Count > 0 && !IsBlank (entries [0]);
+		}
+
+		/// <summary>
+		/// In generic code `==` compares plain references, so `Equals` is also asked. Unity objects
+		/// answer true there when the asset behind the reference is gone.
+		/// </summary>
+		private static bool IsBlank<T> (T entry)
+		{
+			return entry == null || entry.Equals (null);
+		}
 	}
 }
